Every drop-down cell in our grids currently opens as an editable combo box. A user can type any text, and the typed value ends up in the column's list. That suits open-ended columns, but not ones where only the existing entries are valid, and today the cell offers no way to ask for that. We want a per-cell setting that restricts input to picking from the list. It must carry over when set on a column's cell template. Merely visiting a restricted cell must not count as an edit. Cells that do not use the setting must behave exactly as now.

InitializeEditingControl gives every cell the same treatment. Once the base call has prepared the editor, it sets DropDownStyle to ComboBoxStyle.DropDown and then calls NotifyCurrentCellDirty(true). Neither step has a condition, so each cell of this class accepts free text and counts as edited as soon as its editor opens. The header comment explains the purpose: together with the CellValidating handler in RDataGridView, typed text becomes a new entry in the column's Items.

For a column holding a fixed set of codes this is the wrong behaviour, because a typing slip doesn't just produce one bad value, it also extends the list that later rows offer. A caller can't avoid it by configuring the cell, since the style is assigned during initialization, after anything set beforehand. The choice therefore has to be made inside this method, driven by something the cell remembers.

I add a boolean property, AllowFreeText, backed by a field that starts as true. A boolean fits better than exposing ComboBoxStyle itself, because that enumeration also has Simple, which makes no sense inside a grid cell, and because the setting governs more than the look of the editor. With true as the starting value, a cell that nobody configures takes the same two steps as today, in the same order. The DefaultValue attribute states that default for design-time tools and needs System.ComponentModel.

The dirty mark deserves its own thought. Its comment says it exists so that the editor's text goes through validation and commit even when nothing has changed. That is useful for typed text, but harmful for a cell that only picks from a list. Suppose the cell holds a value that is no longer among the items. A DropDownList editor can't display it, so a forced commit on leaving would replace the stored value with whatever the editor shows instead. I therefore mark the cell dirty only in the free-text case. An actual selection should still mark the cell through the editing control's own change notification, as combo box editors in a grid normally do. RDropDownEditingControl probably inherits that, but it still has to be checked.

Take a list with "A" and "B" and a cell containing "A", where the user types "C". Under the present lines the editor is in DropDown style, takes "C", and hands it on to validation. With AllowFreeText set to false the editor is in DropDownList style, so "C" can't be entered and only "A" or "B" can be chosen. With the property left at true, "C" is accepted just as it is now.

Now take a cell containing "X" when the list has only "A" and "B", and a user who enters it and leaves without touching anything. Today NotifyCurrentCellDirty(true) runs on entry, so the editor's content is committed whether or not it matches "X". In the restricted case this method makes no such call, so the visit by itself gives the grid no reason to write anything over "X".

The style must be assigned in both branches. The grid keeps one editing control and reuses it for cells with the same EditType, so a free-text cell and a restricted cell can share the same instance. The framework's base initialization probably resets the style already, but relying on that silently would be fragile, and an explicit ComboBoxStyle.DropDownList makes the outcome clear where it is decided.

The setting also has to survive cloning. RDropDownColumn assigns a new RDropDownCell as its CellTemplate, and the grid builds row cells by cloning that template. The base Clone knows nothing about the new field, so a template set to false would yield cells that are back at true. I override Clone to copy the value across. The base implementation creates an instance of the runtime type, so the cast to RDropDownCell also holds for derived cells. Rows that already exist keep the value they were cloned with, so the template should be configured before rows are added, or each cell set directly.

I considered pushing a changed value into an editor that is already open. Switching the style of a live combo box could throw away half-typed text, and it would raise the question of whether to undo the dirty mark already given. Having the new value apply from the next time editing starts is predictable, and the property's documentation says so. Nor does the setting validate values assigned from code; it governs only what the user can do in the editor.

Tests should pin down that a fresh cell reports true, opens in DropDown style and is dirty on entry. A cell set to false should open in DropDownList style, leave the current cell clean until a selection is made, and commit a selection once made. Another case should move between a restricted and a free-text cell in the same grid, in both directions, to catch a leftover style. A last one should set false on the column template, add a row, and confirm that the new cell carries false.

@@ -1,12 +1,14 @@
 /*
  * Defines a combo box cell whose value type is object instead of string and whose editor is
- * RDropDownEditingControl in the editable DropDown style. The constructor sets ValueType and the
+ * RDropDownEditingControl, editable by default. The constructor sets ValueType and the
  * getter override also returns object. New rows start with an empty string.
  * InitializeEditingControl switches the editor to DropDown and marks the cell dirty as soon as
  * editing starts. Together with RDataGridView's CellValidating handler, which adds typed text to
  * the column's Items, this lets a user enter values that are not yet in the list.
+ * Setting AllowFreeText to false turns both off for a cell that may only pick from the list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CustomComponent
@@ -14,9 +16,13 @@
     /// <summary>
     /// DataGridViewComboBoxCellを継承して、Cell単位でドロップダウンボックスが文字列以外持った場合などの、
     /// 構成上問題を回避したカスタムを作りたい場合の、ドロップダウンボックスを使用したDropDownCellクラスです。
+    /// 既定では一覧にない文字列も入力でき、AllowFreeTextをfalseにすると一覧からの選択のみになります。
     /// </summary>
     public class RDropDownCell : DataGridViewComboBoxCell
     {
+        // 一覧にない文字列の入力を許可するかどうか
+        private bool allowFreeText = true;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -26,6 +32,23 @@
             // VS2005ではDataGridViewComboBoxCellを継承すると、.Net Framework1.x系のValueType = typeof(string)の
             // 文字列入るのみと仕様がひつようになるっぽい。
             this.ValueType = typeof(object);
+        }
+
+        /// <summary>
+        /// 一覧にない文字列の入力を許可するかどうかのプロパティです。既定値はtrueです。
+        /// falseの場合は一覧からの選択のみになります。変更は次に編集を開始した時から有効です。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowFreeText
+        {
+            get
+            {
+                return this.allowFreeText;
+            }
+            set
+            {
+                this.allowFreeText = value;
+            }
         }
 
         /// <summary>
@@ -43,12 +66,24 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             RDropDownEditingControl ctl = this.DataGridView.EditingControl as RDropDownEditingControl;
 
-            // ドロップダウンを編集モードにする
-            ctl.DropDownStyle = ComboBoxStyle.DropDown;
-            // Marking the cell dirty on entry makes the grid treat the cell as edited even when
-            // nothing is changed, so the editor's text goes through validation and commit when the
-            // user leaves.
-            ctl.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // The grid reuses one editor for cells with the same EditType, so the style is set in
+            // both cases and never left over from the previous cell.
+            if (this.allowFreeText)
+            {
+                // ドロップダウンを編集モードにする
+                ctl.DropDownStyle = ComboBoxStyle.DropDown;
+                // Marking the cell dirty on entry makes the grid treat the cell as edited even when
+                // nothing is changed, so the editor's text goes through validation and commit when
+                // the user leaves.
+                ctl.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
+            else
+            {
+                // 一覧からの選択のみにする
+                // No dirty mark here: the editor cannot show a stored value that is missing from the
+                // list, and a forced commit on leaving would overwrite that value.
+                ctl.DropDownStyle = ComboBoxStyle.DropDownList;
+            }
         }
 
         /// <summary>
@@ -77,6 +112,19 @@
         }
 
         /// <summary>
+        /// セルを複製し、AllowFreeTextの設定も引き継ぎます。
+        /// </summary>
+        /// <returns>複製したセル</returns>
+        public override object Clone()
+        {
+            // Rows get their cells by cloning the column's CellTemplate, so a setting made on the
+            // template reaches the grid only through this copy.
+            RDropDownCell cell = (RDropDownCell)base.Clone();
+            cell.allowFreeText = this.allowFreeText;
+            return cell;
+        }
+
+        /// <summary>
         /// NewRowの時のデフォセルの変数設定をします。
         /// </summary>
         public override Object DefaultNewRowValue
